The event dungeon selector should show the right area's dungeons from the moment it is prepared. Today the first scroll is sized from whatever list happens to be shared at that point, possibly another area's, and the first activation then throws that scroll away and builds a second one. Asking the scene for its own dungeon list also returns nothing.

We want the selected area's list loaded and shared during preparation, the finished scroll kept for the first activation, and the scene able to hand out its list. Later activations must still reload and rebuild.

The scene has two moments at which it builds its dungeon scroll, and they disagree about what they build from. PreInitialize passes DungeonManager.Instance.GetDungeonDatas().Count to itemController.SetMax and starts infiniteScroll, without loading anything first. Active clears the scroll, fetches the list for AreaId, hands it to DungeonManager and builds again. So the first build depends on what somebody else left in the manager, and only the second one is about this area.

The comment in PreInitialize admits as much: the list is sized from whatever the manager already holds. That is harmless only when the manager already has this area's list. I know that Show is called from DungeonManager with iAreaData.areaId and from SGUtils with an integer option. The second route is probably a generic jump to a scene, so I do not want to rely on a caller having prepared the shared list.

There is a third symptom with the same cause. The class has a DungeonDatas field and a public GetDungeonDatas that returns it, but Active keeps its result in the local dungeonDatesFilter and PreInitialize loads nothing at all. The getter therefore returns null even when the scene is on display. The scene never really owns its list, and once it does, all three problems have one answer.

I take an example. Suppose the manager holds 8 dungeons from another area and the selected area has 3. Under the present lines PreInitialize calls SetMax with 8 and builds; the first Active then clears, loads the 3, calls SetMax with 3 and builds again, and GetDungeonDatas gives null. Under the new lines PreInitialize loads the 3, shares them and calls SetMax with 3, the first Active leaves that scroll standing, and GetDungeonDatas gives the 3 entries. This assumes the manager returns the list it was given, which is probably so.

I put loading, sharing and sizing into one private method, LoadDungeonDatas, which both PreInitialize and a later Active call. The query keeps its exact arguments, and the count still comes from DungeonManager instead of from DungeonDatas directly. The manager's answer is what sizes the scroll today, and if it does anything to the list on the way in, I want the size to follow that.

A smaller fix would be to load in PreInitialize and leave Active alone. That corrects the first size but makes the double work plainer: the same query and the same scroll, back to back. The opposite, dropping the build from PreInitialize, would remove one of its two waits and let the scene finish preparing with no list. I prefer to keep the preparation step and make its result worth keeping.

Reusing the first scroll needs a little state, and a plain boolean set in PreInitialize is not enough. It would say that a build has started, not that it is complete. If Active came before the callback, it would skip work on an unfinished scroll. If the callback set a boolean instead, a late callback after Active would leave it true, and the next activation would wrongly skip its reload. A three-value ListState covers both: NotBuilt becomes Prepared only in OnInitialized, and any Active moves it to Activated for good.

With that, an early Active simply takes the full path, as it does now, and the late OnInitialized sees Activated and only releases its wait. In the normal order OnInitialized has to set the state before calling DecWaitInitializeCount, because releasing the last wait may well be what lets the scene go on to Active. Setting it afterwards could lose the reuse without any visible error.

The activation wait deserves care. Today each Active calls IncWaitInitializeCountForActive and the scroll callback releases it through OnInitializedActive. I do not want to assume that the base class copes with an activation that takes no wait, since it may do its follow-up work on release. So the reuse path also takes the wait and calls OnInitializedActive itself straight away. The release then happens inside Active, which should be tried once in the running scene.

The shared list needs thought too. It is now replaced during preparation, earlier than before, so a previous selector still on screen could briefly see the new area's entries; input is probably blocked during the transition, but this still has to be checked. In the other direction, something may overwrite the shared list between preparation and first activation. The reuse path therefore hands DungeonDatas to the manager again, which keeps today's guarantee that after Active the manager holds this area's list.

The reused list is as old as the preparation step, which includes waiting for the ranking. I accept that short gap. Every activation after the first still clears, queries and rebuilds, so returning to the scene after playing a dungeon picks up changes as before. The music and the ranking redraw come ahead of the new branch and run on every activation. The header comment, the note in Show and the getter's description have to say what now holds.

Tests should pin the sequence. With a foreign list of 8 in the manager and an area of 3, preparation should size the scroll to 3 and the first activation should neither clear nor rebuild, yet still balance its wait. A second activation should query again and build once. An activation before the scroll callback should rebuild, and the late callback must not make the following activation skip. Finally, GetDungeonDatas should return the area's list after preparation.

@@ -1,10 +1,11 @@
 /*
  * Shows the dungeon list for one area together with its ranking information. Show clones the scene
- * prefab, stores the area ID on it and passes it to BaseShow. PreInitialize adds two waits: one is
- * released when the dungeon scroll has been built and the other when the ranking unit has
- * initialized. On each activation, Active reloads the area's dungeons into the shared
- * DungeonManager and adds one activation wait. It then rebuilds the scroll, whose callback
- * releases that wait.
+ * prefab, stores the area ID on it and passes it to BaseShow. PreInitialize loads the area's
+ * dungeons into the shared DungeonManager and adds two waits: one is released when the dungeon
+ * scroll has been built and the other when the ranking unit has initialized. The first activation
+ * keeps the scroll that PreInitialize built, if it is finished. Every other activation reloads the
+ * dungeons and rebuilds the scroll. Active adds one activation wait in both cases: the scroll
+ * callback releases it after a rebuild, and Active releases it itself when the scroll is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
   //ダンジョンのリスト
   private List<DungeonData.DUNGEON_DATA> DungeonDatas;
   
+  //スクロールの準備状態
+  private enum ListState
+  {
+    NotBuilt,   // PreInitialize's scroll is not finished yet
+    Prepared,   // PreInitialize's scroll is finished and no activation has used it
+    Activated,  // the scene has been activated, so the next activation must reload
+  }
+  private ListState CurrentListState = ListState.NotBuilt;
+  
   public void Awake() 
 	{
 	  Instance = this;
@@ -43,7 +53,8 @@
 	  GameObject cloned_object = Instantiate(Resources.Load("Prefabs/UI/Scene/" + scene_name) as GameObject) as GameObject;
 	  
 	  DungeonMenuDungeonSelectorEvent2Scene dungeon_menu_dungeon_selector_eventscene = cloned_object.GetComponent<DungeonMenuDungeonSelectorEvent2Scene>();
-	  // PreInitialize and Active both read this area ID, to pick the ranking and the dungeon list.
+	  // The ranking and the dungeon list are both picked by this area ID, and PreInitialize already
+	  // needs it, so it is set before BaseShow.
 	  dungeon_menu_dungeon_selector_eventscene.AreaId = iAreaId;
 	  
 	  BaseScene base_scene = cloned_object.GetComponent<BaseScene>();
@@ -55,13 +66,23 @@
     BGMManager.Instance.Play("BGM22");
     //ランキング情報のリフレッシュ
     rankingEventInfo.Redraw();
+
+    bool is_prepared = (CurrentListState == ListState.Prepared);
+    CurrentListState = ListState.Activated;
+    if (is_prepared)
+    {
+      // The scroll from PreInitialize already shows this area. Only share the list again, in case
+      // something else replaced it in the meantime, and release the activation wait at once.
+      DungeonManager.Instance.SetDungeonDatas(DungeonDatas);
+      IncWaitInitializeCountForActive();
+      OnInitializedActive();
+      return;
+    }
+
     infiniteScroll.Clear();
-	  //ダンジョンのフィルター表示をソートする
-	  List<DungeonData.DUNGEON_DATA> dungeonDatesFilter = DungeonData.GetDungeonDatasByAreaId(AreaId, 0, true, 0);
-	  DungeonManager.Instance.SetDungeonDatas(dungeonDatesFilter);
+    LoadDungeonDatas();
 
 	  IncWaitInitializeCountForActive();
-	  itemController.SetMax(DungeonManager.Instance.GetDungeonDatas().Count);
 	  infiniteScroll.Initialize(OnInitializedActive);
   }
 
@@ -71,9 +92,20 @@
   }
 
   /// <summary>
+  /// 選択中のエリアのダンジョンリストを読み込み、DungeonManagerと共有してスクロールの件数を設定する
+  /// </summary>
+  private void LoadDungeonDatas()
+  {
+    //ダンジョンのフィルター表示をソートする
+    DungeonDatas = DungeonData.GetDungeonDatasByAreaId(AreaId, 0, true, 0);
+    DungeonManager.Instance.SetDungeonDatas(DungeonDatas);
+    itemController.SetMax(DungeonManager.Instance.GetDungeonDatas().Count);
+  }
+
+  /// <summary>
   /// ダンジョンデータリストの取得
   /// </summary>
-  /// <returns></returns>
+  /// <returns>選択中のエリアのダンジョンリスト(PreInitializeの前はnull)</returns>
   public List<DungeonData.DUNGEON_DATA> GetDungeonDatas()
   {
     return DungeonDatas;
@@ -87,9 +119,9 @@
     // OnInitializedRankingEventInfo for the ranking unit.
     IncWaitInitializeCount();
 	  IncWaitInitializeCount();
-	  // The list is sized from whatever DungeonManager already holds, because this method does not
-	  // load a list itself.
-	  itemController.SetMax(DungeonManager.Instance.GetDungeonDatas().Count);
+	  // Load this area's list first, so that the scroll built here can be kept by the first
+	  // activation.
+	  LoadDungeonDatas();
 	  infiniteScroll.Initialize(OnInitialized);
 		
     //ランキング情報の取得
@@ -104,6 +136,12 @@
 
   private void OnInitialized()
   {
+    // Set the state before releasing the wait, because the release may lead straight to Active.
+    // If Active has already run, it rebuilt the scroll itself and the state stays as it is.
+    if (CurrentListState == ListState.NotBuilt)
+    {
+      CurrentListState = ListState.Prepared;
+    }
     DecWaitInitializeCount();
   }
 }
